Searching the gaps-in-care list too often ends in a blank screen. Several words only match when they appear together exactly as typed, so the right words in another order find nothing, and a stray space can do the same. When nothing matches, or a pull to refresh brings back no items, the member gets no explanation. Let the words match in any order across title and descriptions, ignoring extra spaces, with exact matches still first. Say whether the search found nothing, there are no items, or loading failed, and keep that message right while typing and refreshing.

Two things in the present code lead to the same bad moment, a list area with nothing in it and no reason given. The first is how `Filter` compares. The second is that the message view is shown or hidden only in the branches that handle a service response, while `Filter` itself ends with `PopulateList` and never touches that view.

On the comparison: `Filter` lowercases the whole search text and asks whether the title, the short description or the long description contains it as one piece. That works for a single word. For several words it demands the same words, in the same order, with the same spacing, inside one field.

Take a gap titled "Annual flu vaccine" with the short description "Yearly shot". Under the present lines "flu annual" becomes the string "flu annual", no field contains it, and `filteredList` ends up empty. "flu shot" fails too, because the two words sit in different fields. Even "vaccine " with a trailing space finds nothing in that title, since the title ends right after the word. That last case comes up naturally, because anyone typing a second word passes through it.

With the new lines the text is trimmed first and then split on whitespace. "flu annual" gives the words "flu" and "annual", both occur in the title, and the gap is shown. "flu shot" takes one word from the title and the other from the short description and also succeeds. "vaccine " is treated as "vaccine", so the list no longer empties between two words.

I want every word to be required, not just any one of them. Matching on any word would make a longer search return more items, which is the opposite of what someone expects when adding a word to narrow things down. Letting the words come from different fields is deliberate, because the member reads an item as a whole and has no reason to know which field holds which word.

Order needs care. Today title matches come first, then short description matches, then long description matches, with `Distinct` keeping the first copy of each. I keep those three passes as they are and add the word match as a fourth pass before `Distinct`. For a single word without surrounding spaces the fourth pass can only find gaps that one of the earlier passes has found, so the result and its order are the same as now. For several words, gaps holding the exact phrase stay on top and the looser matches follow.

Replacing the three passes with one all-words pass would be shorter, but it would lose that ranking and fall back to the order in which the service delivers the items. A scoring scheme would be more than this list needs. An extra pass fits the way the method is already built.

Trimming has two side effects that I accept. A search of nothing but spaces now counts as empty and shows everything, where today it looks for literal spaces in the fields. A text with a space at either end is ranked as if the space were not there, so adding a space after a word does not reshuffle the items on screen. Both follow from ignoring extra spaces.

Now the message. The first load hides the view, then shows the localized no-messages text if the result is empty. The pull to refresh hides it on success without looking at the count, so a refresh that returns no items leaves a blank area. Its error branch shows the view with whatever text it last held. Neither takes account of the search, so a loaded list of five gaps and a search for "xyz" shows nothing at all.

Setting the view in one more place would not be enough, because the right text depends on how the last load ended as well as on the search. If loading fails and the member then types, the full list and the filtered list are both empty, which looks just like a successful load with no items. So I need to remember the outcome of the last load: none finished yet, loaded, or failed. The branches record it before calling `Filter`, and the choice of text lives in one method that `Filter` calls after filling the list.

That method checks the failure first, then an empty full list, then an empty filtered list, and otherwise hides the view. The order matters: after an empty load with "xyz" in the box, the honest answer is that there are no items, not that the search missed. Before any load has finished it does nothing, so a text change at that point cannot claim there are no messages while the items are still on their way.

The failed refresh now needs its own text for certain. With a search message in play, the last held text could be `No messages found for "xyz".`, which would be plainly wrong after a failed call. Reading the recorded outcome gives it the same `Common_TechnicalDifficulties` text that the first load uses. The first load also clears the search box before it stores the new data, and that raises a text change that passes through `Filter` with the old outcome. This does no harm, because the explicit `Filter` call that follows settles the message again within the same callback.

The no-match text is an English literal that includes the trimmed search text. The two other messages use localization keys already called here, but I know of no key for this case, and asking for one that may not exist would be worse. A translated entry probably ought to follow. The signature of `Filter` stays the same, and the bottom tabs container only constructs the fragment without arguments, so nothing changes for it.

A test should pin down the matching and the message separately. For matching: "flu annual" and "flu shot" find the example gap, "flu xyz" does not, "vaccine " gives the same list as "vaccine", and an exact phrase match precedes a gap that only has the scattered words. For the message: a search without matches names the search text, clearing the search hides the message again, an empty refresh shows the no-messages text, and typing after a failed load keeps the technical-difficulties text. The spinner should still stop after both a good and a failed refresh.

@@ -3,8 +3,9 @@
  * opens a detail screen for a tapped item. Each OnResume creates a new cancellation source and
  * loads the items from IGtwyGapsInCareService behind a loading dialog; OnStop cancels that source.
  * gapsInCareList holds the full result and filteredList the items on screen. Filter rebuilds
- * filteredList from the search text, and PopulateList hands it to the adapter. Success, expired
- * session and error each have their own branch on the service response.
+ * filteredList from the search text, PopulateList hands it to the adapter, and UpdateMessage says
+ * why the list is empty when it is. Success, expired session and error each have their own branch
+ * on the service response.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
     private TextView noMessagesTextView;
     private GapsInCareNotificationAdapter adapter;
     /// <summary>
+    /// The ways a load can end. An empty list means something different after each of them.
+    /// </summary>
+    private enum LoadOutcome {
+      /// <summary>
+      /// No load has finished yet, so nothing can be said about the list.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The service delivered a result, which can be empty.
+      /// </summary>
+      Loaded,
+      /// <summary>
+      /// The service reported an error and the lists were emptied.
+      /// </summary>
+      Failed
+    }
+    /// <summary>
+    /// Outcome of the last finished load. It is set before Filter is called, because UpdateMessage
+    /// reads it to pick the text.
+    /// </summary>
+    private LoadOutcome lastLoad = LoadOutcome.None;
+    /// <summary>
     /// Renewed on every resume and cancelled on stop; pull-to-refresh uses whichever source is
     /// current.
     /// </summary>
@@ -130,45 +153,39 @@
         // shows the full new list.
         gapsInCareSearchEditText.Text = string.Empty;
         gapsInCareList = data;
+        lastLoad = LoadOutcome.Loaded;
+        // An empty result shows the localized no-messages text in place of the list.
         Filter(gapsInCareSearchEditText.Text);
-        noMessagesTextView.Visibility = ViewStates.Gone;
-
-        // A null or empty result shows the localized no-messages text in place of the list.
-        if (gapsInCareList == null || gapsInCareList?.Count == 0) {
-          noMessagesTextView.Visibility = ViewStates.Visible;
-          noMessagesTextView.Text = Localization.SharedLocalization.GetString("Notification_NoMessages");
-        }
 
       })
       .OnInvalidSession(() => { MainApp.Me.HandleSessionExpired(Activity); })
       .OnError(obj => {
         // On error the list is emptied and the technical-difficulties message is shown.
         ClearDataLists();
+        lastLoad = LoadOutcome.Failed;
         Filter(gapsInCareSearchEditText.Text);
-        noMessagesTextView.Visibility = ViewStates.Visible;
-        noMessagesTextView.Text = Localization.SharedLocalization.GetString("Common_TechnicalDifficulties");
       });
     }
 
     /// <summary>
     /// Reloads without the dialog and keeps the current search text, so new data is filtered the
-    /// same way. Both branches stop the refresh spinner. The error branch shows the message view
-    /// with whatever text it last held.
+    /// same way. Both branches stop the refresh spinner. Filter settles the message for both, so an
+    /// empty result, a search without matches and a failed load each get their own text.
     /// </summary>
     public async void RefreshNotifications(object sender, System.EventArgs e) {
       var serviceResponse = await gapsInCareService.GetGapsInCare(CTS.Token); 
         serviceResponse.OnSuccess(data => {
           ClearDataLists();
           gapsInCareList = data;
+          lastLoad = LoadOutcome.Loaded;
           Filter(gapsInCareSearchEditText.Text);
           swipeLayout.Refreshing = false;
-          noMessagesTextView.Visibility = ViewStates.Gone;
         })
         .OnInvalidSession(() => {  MainApp.Me.HandleSessionExpired(Activity); })
         .OnError(ex => {
           ClearDataLists();
+          lastLoad = LoadOutcome.Failed;
           Filter(gapsInCareSearchEditText.Text);
-          noMessagesTextView.Visibility = ViewStates.Visible;
           swipeLayout.Refreshing = false;
         });
 
@@ -203,17 +220,21 @@
       filteredList.Clear();
     }
     /// <summary>
-    /// Filter the list as per the searched text
-    /// </summary>
-    /// <param name="charText">Char text.</param>
+    /// Filter the list as per the searched text. Every word of the text has to occur in the title,
+    /// the short description or the long description of a gap, but the words can come in any order
+    /// and from different fields.
+    /// </summary>
+    /// <param name="charText">Char text. Spaces around it are ignored.</param>
     public void Filter(string charText) {
-      string lowerCaseCharText = charText.ToLower();
-
-      // An empty search or empty data shows everything. Otherwise, items whose title, short
-      // description or long description contains the text, ignoring case, are appended in that
-      // order. For "flu", a gap with "flu" in both its title and long description is added twice,
-      // and Distinct keeps the first copy.
-      if ((charText.Length == 0 || gapsInCareList.Count <= 0)) {
+      string searchText = charText.Trim();
+      string lowerCaseCharText = searchText.ToLower();
+
+      // A blank search or empty data shows everything. Otherwise, items whose title, short
+      // description or long description contains the whole text, ignoring case, are appended in
+      // that order, followed by the items that only contain its separate words. For "flu", a gap
+      // with "flu" in both its title and long description is added more than once, and Distinct
+      // keeps the first copy.
+      if ((searchText.Length == 0 || gapsInCareList.Count <= 0)) {
         filteredList.Clear();
         // Include all the values
         filteredList.AddRange(gapsInCareList);
@@ -229,10 +250,30 @@
 
         filteredList.AddRange(gapsInCareList.Where((gap) => { return gap.HedisLongDesc.ToLower().Contains(lowerCaseCharText.ToLower()); })
                                             .ToList<GapsInCare>());
+        // A null separator splits on any whitespace, so repeated spaces give no empty words.
+        string[] words = lowerCaseCharText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        filteredList.AddRange(gapsInCareList.Where((gap) => { return ContainsAllWords(gap, words); })
+                                            .ToList<GapsInCare>());
         filteredList = filteredList.Distinct().ToList();
       }
       // Fill the List in Reacycler View
       PopulateList();
+      UpdateMessage(searchText);
+    }
+
+    /// <summary>
+    /// Tells whether each word occurs in at least one of the searched fields of the gap.
+    /// </summary>
+    /// <param name="gap">Gap to look at.</param>
+    /// <param name="words">Search words in lower case.</param>
+    private static bool ContainsAllWords(GapsInCare gap, string[] words) {
+      string title = gap.HedisTitle.ToLower();
+      string shortDesc = gap.HedisShortDesc.ToLower();
+      string longDesc = gap.HedisLongDesc.ToLower();
+
+      return words.All((word) => {
+        return title.Contains(word) || shortDesc.Contains(word) || longDesc.Contains(word);
+      });
     }
 
     /// <summary>
@@ -243,6 +284,33 @@
       adapter.gaps = filteredList;
       adapter.NotifyDataSetChanged();
     }
+
+    /// <summary>
+    /// Shows why the list is empty, or hides the message when there are items on screen.
+    /// </summary>
+    /// <param name="searchText">Trimmed search text, repeated in the message when nothing matches.</param>
+    private void UpdateMessage(string searchText) {
+      // Until a load has finished, an empty list says nothing about the member's items.
+      if (lastLoad == LoadOutcome.None) {
+        return;
+      }
+
+      // A failed load and an empty result also leave filteredList empty, so they are checked
+      // before the search is blamed.
+      if (lastLoad == LoadOutcome.Failed) {
+        noMessagesTextView.Text = Localization.SharedLocalization.GetString("Common_TechnicalDifficulties");
+        noMessagesTextView.Visibility = ViewStates.Visible;
+      } else if (gapsInCareList.Count == 0) {
+        noMessagesTextView.Text = Localization.SharedLocalization.GetString("Notification_NoMessages");
+        noMessagesTextView.Visibility = ViewStates.Visible;
+      } else if (filteredList.Count == 0) {
+        noMessagesTextView.Text = "No messages found for \"" + searchText + "\".";
+        noMessagesTextView.Visibility = ViewStates.Visible;
+      } else {
+        noMessagesTextView.Visibility = ViewStates.Gone;
+      }
+    }
+
     /// <summary>
     /// On item click of any notifications
     /// </summary>
